The rowing intro pop-up can only be paged one step at a time with the arrow keys or A/D. Players who want to re-read a late page, skip back to the start, or leaf quickly through the pages have to tap repeatedly. The keys they would naturally try (Page Up/Down, Backspace, Home/End, Space, number keys) do nothing. Holding an arrow also does nothing past the first page. Paging through the intro should feel like any other paged document: the usual keys should work, a held key should keep turning pages, and Space should step through and close the pop-up at the end.

Today TickIntro does all the intro paging in two lines near its end. RightArrow or D moves `_introPage` up, clamped with `Mathf.Min(IntroPages - 1, ...)`. LeftArrow or A moves it down, clamped with `Mathf.Max(0, ...)`. Both read `Pressed`, which is `Input.GetKeyDown`, so each physical press turns exactly one page. Nothing else pages the intro from the keyboard. Escape and the question key close it, and in invite mode 1 and 2 answer the invite and then return before the paging lines.

The gap is ergonomic, not a bug. The pop-up is a multi-page tutorial. Home, End, Page Up and Page Down have no meaning, and neither do digits. Holding the right arrow does nothing after the first step. Space, the key many players reach for to "continue", is ignored, so the only way out after the last page is the OK button, Escape or the question key. All of this lives in this file's job of running the pop-up, so the fix belongs here.

I want to pull the paging out of TickIntro into its own method, IntroPageKeys, and make TickIntro call it where the two lines were. TickIntro keeps its early structure: closing conditions, the menu check, the look hold, the `free` gate, Escape, the invite branch and the question key all run first, exactly as now. The paging method is only reached when the intro (not the invite) is open and no chat, console or menu has focus.

A small helper, GoToIntroPage, clamps any target to 0..IntroPages-1 with `Mathf.Clamp`. This gives one clamping rule instead of the pair of Min and Max expressions, and every new key path can use it. DigitPage maps the number row and keypad digits 1 to 9 onto pages 0 to 8, returning -1 when none was pressed. It uses `KeyCode.Alpha1 + i` and `KeyCode.Keypad1 + i`, relying on those enum values being consecutive. The file already leans on that layout when it computes `k.MainKey - KeyCode.Keypad0`.

For digits I deliberately ignore a page number past the last page instead of clamping it. If IntroPages were five, pressing 9 should not quietly jump to page 5. A key that names a page that does not exist is better doing nothing. Home and End, by contrast, go to 0 and IntroPages-1 through the same clamp.

Space steps forward one page. On the last page it calls CloseIntro, mirroring the OK button that the pages presumably show there, and then returns so no other key is read that frame. Backspace joins the backward set, and Page Down and Page Up join the forward and backward sets next to the arrows and D/A. RightArrow is still tested before LeftArrow. If both arrive in the same frame, the result is the same as today: from a middle page they cancel out.

Held-key repeat is the only part with real state. I add two private fields to the partial class, `_pageHoldDir` (0, 1 or -1) and `_pageHoldNext`, an unscaled time. I also add two constants: a 0.45 s initial delay and a 0.18 s step. A fresh press of a forward or backward key sets the direction and schedules the first repeat 0.45 s later. On later frames, if the same direction is still held, as reported by a HeldPageDir helper reading `Input.GetKey` over the same key sets, the page steps once each time `now >= _pageHoldNext` and the next step is rescheduled 0.18 s later. Releasing the key, or holding both directions at once, clears the direction. I use `Time.unscaledTime` because IntroClosedAt already uses unscaled time, and paging should not slow down with the game clock.

The important edge case is a movement key held when the pop-up opens. A player walking with D who presses the question key would otherwise start flipping pages after 0.45 s. So only a fresh press inside the pop-up arms the repeat, and OpenPopup resets `_pageHoldDir` to 0 next to its other resets of `_introPage` and `_lockOk`. AnswerInvite's yes path goes through OpenPopup state already cleared. The only key pressed on that frame is 1, which never arms the repeat, and the yes branch returns before paging anyway.

That return after a yes matters more now. Before, it only kept arrow or A/D presses from also paging. Now the 1 that accepted the invite is itself a page key, and without the return it would also be read as a jump to the first page on the same frame. The result would be harmless, since the page was just set to 0, but I still update the comment so it says why the return is there.

Here is an example with, say, six pages, holding RightArrow from page 0. Under the present lines the first press gives page 1, and the page then stays at 1 however long the key is held. Under the new lines the press gives page 1 at t = 0, then page 2 at 0.45 s, 3 at 0.63 s, 4 at 0.81 s and 5 at 0.99 s. After that GoToIntroPage keeps clamping at 5. At most one step happens per frame, because the check runs once per call.

A second example starts on page 3 of six. Today Home, End, 2 and Space all leave the page at 3. With the change, Home gives 0, End gives 5, and 2 gives page index 1. Space gives 4, then 5, and a further Space closes the pop-up and stamps IntroClosedAt through CloseIntro, so IntroSuppress keeps its usual 0.25 s after-close window. A 9 does nothing.

Space and Backspace would normally reach game input. Space is jump, for instance. While the pop-up is open, though, IntroSuppress makes the TakeInput guards report false, so I expect those keys not to leak into the player. The `free` gate already keeps chat and console typing out of the paging. The mouse tab clicks in the page drawing set `_introPage` directly and are unaffected.

The header comment describes TickIntro's paging only as "pages". I extend it with a sentence listing the paging keys, and I rewrite the in-method comment that said A and D mirror the arrows. A test, or a manual check, should pin down a few things. Clamping at both ends should hold for arrows, Page Up/Down, repeat, Home and End. Digits past the last page should be ignored. Space should close only on the last page. Repeat should never start from a key that was already down when the pop-up opened, and it should stop the moment the key is released.

@@ -5,8 +5,11 @@
  * rhythm, streak, debuff and flash fields into an EmberHud.State. All drawing goes through Fill
  * and Text; Text scales and shrinks strings, measuring widths through a cached TextWidth, and
  * outlines them in black. The pop-up side opens, pages, answers and closes the intro and invite
- * through TickIntro, holding the player's look angles by reflection while it is open. The first
- * time a pop-up opens, EnsurePatches installs Harmony guards on input and menu methods; IntroOpen,
+ * through TickIntro, holding the player's look angles by reflection while it is open. Intro pages
+ * turn with the arrows, A/D, Page Up/Down or Backspace (a held key keeps turning), Home and End
+ * jump to the ends, the digits 1 to 9 pick a page, and Space steps on and closes on the last page.
+ * The first time a pop-up opens, EnsurePatches installs Harmony guards on input and menu methods;
+ * IntroOpen,
  * IntroDrawFrame and IntroClosedAt feed IntroActive and IntroSuppress.
  */
 using System;
@@ -21,6 +24,15 @@
 {
     public partial class DifferentStrokesPlugin : BaseUnityPlugin
     {
+        // Held paging keys in the intro repeat like a text cursor: the first repeat comes after
+        // PageRepeatDelay seconds, then one page every PageRepeatStep seconds.
+        private const float PageRepeatDelay = 0.45f;
+        private const float PageRepeatStep = 0.18f;
+        // The direction a held paging key is stepping (1 forward, -1 back, 0 none) and the
+        // unscaled time of its next step.
+        private int _pageHoldDir;
+        private float _pageHoldNext;
+
         /// <summary>
         /// Builds a fresh EmberHud.State on each call, draws a 700×350 ember (times s) centred on
         /// (cx, y), then overlays the reverse label and the two key-hint lines.
@@ -476,6 +488,16 @@
         /// </summary>
         private static bool QuestionPressed() { return KeyIn.Down(QuestionLeftShift) || KeyIn.Down(QuestionRightShift); }
         private static bool Pressed(KeyCode k) { return Input.GetKeyDown(k); }
+        /// <summary>
+        /// The number row and keypad digits 1 to 9 map to pages 0 to 8; -1 when none was pressed
+        /// this frame. Both ranges of KeyCode values are consecutive.
+        /// </summary>
+        private static int DigitPage()
+        {
+            for (int i = 0; i < 9; i++)
+                if (Pressed(KeyCode.Alpha1 + i) || Pressed(KeyCode.Keypad1 + i)) return i;
+            return -1;
+        }
 
         /// <summary>
         /// Applies the cursor release and then the look hold; both do nothing unless a pop-up is
@@ -509,6 +531,8 @@
             IntroOpen = true;
             InviteMode = invite;
             _introPage = 0;
+            // Any key held while the pop-up opens must not start turning pages on its own.
+            _pageHoldDir = 0;
             _lockOk = false;
             // Remember the player's look direction so it can be held while the pop-up is open.
             try
@@ -560,6 +584,11 @@
             }
             CloseIntro();
         }
+        // Moves the intro to the given page, kept within 0..IntroPages-1.
+        private void GoToIntroPage(int page)
+        {
+            _introPage = Mathf.Clamp(page, 0, IntroPages - 1);
+        }
         internal void HoldLookNow()
         {
             // Writes the saved yaw and pitch back each time it runs. Any failure clears _lockOk so
@@ -615,7 +644,7 @@
                 if (InviteMode)
                 {
                     // Returning after a yes keeps this frame's keys from also being read as page
-                    // keys.
+                    // keys (the 1 that answered would otherwise also jump to the first page).
                     if (Pressed(KeyCode.Alpha1) || Pressed(KeyCode.Keypad1)) { AnswerInvite(true); return; }
                     if (Pressed(KeyCode.Alpha2) || Pressed(KeyCode.Keypad2)) AnswerInvite(false);
                     return;
@@ -625,14 +654,61 @@
                     CloseIntro();
                     return;
                 }
-                // A and D mirror the arrow keys, and the page stays clamped to 0..IntroPages-1.
-                if (Pressed(KeyCode.RightArrow) || Pressed(KeyCode.D)) _introPage = Mathf.Min(IntroPages - 1, _introPage + 1);
-                if (Pressed(KeyCode.LeftArrow) || Pressed(KeyCode.A)) _introPage = Mathf.Max(0, _introPage - 1);
+                // Paging keys, including the repeat of a held key, are read in IntroPageKeys.
+                IntroPageKeys();
             }
             else if (_aboardShip != null && Compat.InputAllowed() && QuestionPressed())
             {
                 OpenIntro();
             }
+        }
+
+        // Reads the paging keys while the intro (not the invite) is showing. Pages stay within
+        // 0..IntroPages-1; a digit past the last page is ignored rather than clamped.
+        private void IntroPageKeys()
+        {
+            int last = IntroPages - 1;
+            // Space walks forward and, on the last page, closes the pop-up like its OK button.
+            if (Pressed(KeyCode.Space))
+            {
+                if (_introPage >= last) { CloseIntro(); return; }
+                GoToIntroPage(_introPage + 1);
+                return;
+            }
+            // A and D mirror the arrow keys; Page Down/Up and Backspace join them.
+            bool fwd = Pressed(KeyCode.RightArrow) || Pressed(KeyCode.D) || Pressed(KeyCode.PageDown);
+            bool back = Pressed(KeyCode.LeftArrow) || Pressed(KeyCode.A) || Pressed(KeyCode.PageUp) || Pressed(KeyCode.Backspace);
+            if (fwd) GoToIntroPage(_introPage + 1);
+            if (back) GoToIntroPage(_introPage - 1);
+            float now = Time.unscaledTime;
+            if (fwd || back)
+            {
+                // Only a press made inside the pop-up arms the repeat, so a movement key that was
+                // already held when the pop-up opened never turns pages by itself.
+                _pageHoldDir = fwd == back ? 0 : fwd ? 1 : -1;
+                _pageHoldNext = now + PageRepeatDelay;
+            }
+            else if (_pageHoldDir != 0)
+            {
+                // Releasing the key, or holding both directions, ends the repeat.
+                if (HeldPageDir() != _pageHoldDir) _pageHoldDir = 0;
+                else if (now >= _pageHoldNext)
+                {
+                    GoToIntroPage(_introPage + _pageHoldDir);
+                    _pageHoldNext = now + PageRepeatStep;
+                }
+            }
+            if (Pressed(KeyCode.Home)) GoToIntroPage(0);
+            if (Pressed(KeyCode.End)) GoToIntroPage(last);
+            int digit = DigitPage();
+            if (digit >= 0 && digit <= last) GoToIntroPage(digit);
+        }
+        // 1 while only forward paging keys are held, -1 while only backward ones are, else 0.
+        private static int HeldPageDir()
+        {
+            bool fwd = Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.PageDown);
+            bool back = Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.PageUp) || Input.GetKey(KeyCode.Backspace);
+            return fwd == back ? 0 : fwd ? 1 : -1;
         }
 
         /// <summary>
